In the unbooked movements list, booking the current row or all rows can succeed while the reload of the list afterwards fails. The user then gets an unrelated transaction error, and the real reason for the failed reload is lost. A completed booking should always count as completed, and a failed reload should appear as an ordinary warning with its own message.

Both booking handlers call `workTransaction.Commit()`, `CMessageBox.Success()` and `Refill()` inside the same `try`, and the `catch` below always starts undoing work with `workTransaction.Rollback()`. That is right for anything that fails before the commit. It is wrong for `Refill()`, which runs when the transaction is already finished. A `SqlTransaction` that has been committed rejects `Rollback()` with an `InvalidOperationException`, so the handler fails inside its own `catch` and never reaches `CMessageBox.Warning(this, ex.Message)`.

Take a booking that commits, followed by a reload that throws a `SqlException` for a timeout. Under the present lines the user sees the success box, then `Rollback()` throws, `finally` runs, and the `InvalidOperationException` leaves the click handler with the timeout message lost. With the new lines the user sees the success box and then a warning carrying the timeout text, and nothing leaves the handler. If instead `MakeBooking` throws because a cell is empty, both versions roll back and show that exception's message, with no success box and no reload.

I want the commit to be the last statement in the `try`, so that the `catch` only deals with a transaction that may still need undoing. The `catch` then returns after its warning, and the success path continues after `finally`. A flag set after the commit and tested before `Rollback()` would also work, but it would keep two kinds of failure in one `catch` and would have to be repeated in both handlers. Wrapping `Rollback()` in its own `try` would only hide the symptom. Since both handlers need the same ending, I put the success message and the guarded reload into one small private method, `ReportBooked`.

In the handler for all rows, `waitBox.Stop()` also sits between the commit and the success message. I move it behind `finally` as well, so that no step after the commit can lead to a rollback. It still runs before any message box on both paths. The success box and the reload now come after `workConnection.Close()` when the handler opened the connection itself. That should be harmless, because a data adapter's fill opens a closed connection on its own. It also means the connection is no longer held open while the user looks at the success box. The comment at the top says that any exception rolls back, so it needs new wording.

A test should make the reload fail after a good booking, for the current row and for all rows. It should check that the booking persists, that the warning carries the reload's message and that no exception escapes. A second case should make one row fail in a run over several and check that nothing is booked and no success box appears. The accounting menu creates this browser through its parameterless constructor, which stays as it is.

@@ -3,8 +3,9 @@
  * current row or every row shown. Refill reloads the AssetMovement table; it runs on the refresh
  * command, after a successful booking, and after the asset dialog closes with OK. Both booking
  * handlers open the shared connection only when it is closed and run MakeBooking for each row
- * inside one transaction. On success they commit and refill; on any exception they roll back and
- * show the message. They close the connection only when they opened it.
+ * inside one transaction. An exception up to and including the commit rolls back and shows the
+ * message. After the commit they report success and refill; a failed refill only shows its own
+ * message. They close the connection only when they opened it.
  */
 using System;
 using System.Data;
@@ -116,15 +117,28 @@
                                 Browser.CurrentRow,
                                 workConnection, workTransaction);
                 workTransaction.Commit();
-                CMessageBox.Success();
-                Refill();
             } catch (Exception ex) {
                 workTransaction.Rollback();
                 CMessageBox.Warning(this, ex.Message);
+                return;
             } finally {
                 if (mConnectionJustOpend) {
                     workConnection.Close();
                 }
+            }
+            ReportBooked();
+        }
+
+        /// <summary>
+        /// Runs after the commit, outside the transaction. The booking is final at this point, so
+        /// an error while reloading the list becomes a warning and undoes nothing.
+        /// </summary>
+        private void ReportBooked() {
+            CMessageBox.Success();
+            try {
+                Refill();
+            } catch (Exception ex) {
+                CMessageBox.Warning(this, ex.Message);
             }
         }
 
@@ -161,18 +175,18 @@
                                 workConnection, workTransaction);
                 }
                 workTransaction.Commit();
-                waitBox.Stop();
-                CMessageBox.Success();
-                Refill();
             } catch (Exception ex) {
                 waitBox.Stop();
                 workTransaction.Rollback();
                 CMessageBox.Warning(this, ex.Message);
+                return;
             } finally {
                 if (mConnectionJustOpend) {
                     workConnection.Close();
                 }
             }
+            waitBox.Stop();
+            ReportBooked();
 
         }
 
